The camera tests check angles with exact equality on eulerAngles, so every expected angle has to be written already wrapped into 0 to 360, like 340 for a −20 pitch. An angle that comes back to zero may read as 0 or as just under 360, and an exact check cannot accept both. As a result, the tests never cover a yaw or roll crossing zero. I want a way to compare angles that treats the two readings as the same. I also want cases that turn the follow camera, the orbit and the touch roll back through zero, because wrapping is where these scripts are most likely to go wrong.

Right now every angle check in the camera tests is an Assert.Equal on a component of eulerAngles with a precision of two places. C2 checks the yaw against 5 and the pitch against 10, 80 and 340. C3 checks the roll against 270. This works only because each expected value sits well inside 0 to 360 and was converted by hand. The header comment says as much: a negative pitch reads back wrapped, and C2 writes the orbit's −20 limit as 340.

The weakness shows up at zero. A rotation that should be exactly 0 can read back as 0.0001 or as 359.9999, depending on how the quaternion decomposes. An exact check against 0 rejects the second reading, and a check against 360 rejects the first. Because of that, none of the tests turns a yaw or roll back through zero. Yet wrapping is exactly where an orbit that adds yaw, or a touch camera that accumulates roll, tends to break. I want a comparison that takes the shortest way round the circle, plus cases that use it.

I will add a small helper next to Near called NearAngle. It takes an expected angle, an actual angle and an optional tolerance, with the same 0.01 default as Near. It computes ((actual − expected) % 360 + 360) % 360. The C# remainder keeps the sign of the dividend, so adding 360 and taking the remainder again brings the difference into [0, 360). The helper then takes the smaller of that value and 360 minus it, and asserts that the result is below the tolerance. The failure message follows the style of Near. I am using plain arithmetic and System.Math.Min instead of a Unity angle helper, because the file already reaches for System.Math and I would rather not depend on anything else in the engine stub.

One example: expected 0 and actual 359.995 gives a difference of 359.995, which wraps to 359.995 and then takes the minimum with 0.005. It passes, where an exact check against 0 fails. Expected −5 and actual 355 gives 360 % 360 = 0, which also passes. A real miss, expected 0 and actual 2, gives 2 and fails as it should.

I am not rewriting the existing asserts to use the helper. Their values are correct as written, and converting them would only swap one form for another. Keeping them exact also guarantees that no check gets looser. The helper exists for the new cases, where the reading near zero is ambiguous.

In C1, the car has been turned to 90 and the camera has settled at (0, 3, 5). I will turn the car back to eulerAngles zero and run another ten seconds. The offset rotates back to (0, 0, −10), so the camera should return to (10, 3, −5), which is the same position the test already derives in its first step. I check that position with the same 0.1 tolerance used for the earlier settled check. The camera's yaw while looking at the car should then be 0. After ten seconds of smoothing it may sit just either side of zero, so I compare it with NearAngle and allow one degree. The forward-vector check in this test already relies on the camera looking straight at the car, so a yaw of 0 follows from the car lying straight ahead along +z.

In C2, the test leaves Mouse Y at 100 and the pitch at its −20 stop. I will set Mouse Y to 0 so the pitch holds, record the current yaw, and set Mouse X to −4 for one frame. At the 5 degrees per unit the test already expects, that is 20 degrees to the left. I do not assume the starting yaw, because Mouse X = 1 may still be set from the first frame and would have added more yaw since then. So I compare against the recorded yaw minus 20 through NearAngle. If the yaw had reached 15, the expected value is −5 and the reading should be 355, which is exactly the case the helper exists for. I also recheck that the pitch still reads 340 and that the camera stays 10 from the target, since turning must not disturb either one.

In C3, the fingers end at (400, 100) and (400, 500), a vertical line, with the roll at 270. I will move them to (200, 300) and (600, 300). That is a horizontal line again, a quarter turn the opposite way from the one that produced 270, so the roll should come back to 0. The reading at that point is the ambiguous 0 or 360, so it goes through NearAngle. The fingers were 400 apart before and are 400 apart now, so orthographicSize should stay 2.5. The position should still be (−1, 0, 0), because two-finger gestures do not pan. This also checks that the roll tracks the change between frames and does not simply accumulate in one direction.

Finally, the header comment describes how angles are compared. I will extend it to say that angles which may cross zero go through the wrapped comparison. That keeps the description true without touching its account of the negative pitch, which still applies to the existing exact checks.

@@ -3,7 +3,9 @@
  * Host, opens it with PlayerLoop, feeds input through Input's touches and axes, and compares
  * positions, angles and mesh data with worked values. Vectors are compared by Near within a
  * distance, and angles through eulerAngles, where a negative pitch reads back wrapped into 0 to
- * 360. Gizmo drawing is read from the shapes Gizmos records, and combined meshes come from
+ * 360. Angles that may land on either side of zero are compared by NearAngle, which measures the
+ * shorter way round the circle, so 0 and 359.999 count as equal. Gizmo drawing is read from the
+ * shapes Gizmos records, and combined meshes come from
  * MeshCombineUtility, which shifts each part's triangle indices by the vertices already added.
  */
 using System.Linq;
@@ -19,6 +21,17 @@
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
 	{
 		Assert.True((expected - actual).magnitude < within, "expected " + expected + ", was " + actual);
+	}
+
+	/// <summary>
+	/// Passes when the two angles in degrees differ by less than within, 0.01 by default, taken the
+	/// shorter way round the circle, so −5 matches 355 and 0 matches 359.999.
+	/// </summary>
+	static void NearAngle(float expected, float actual, float within = 0.01f)
+	{
+		float off = ((actual - expected) % 360 + 360) % 360;
+		off = System.Math.Min(off, 360 - off);
+		Assert.True(off < within, "expected " + expected + " degrees, was " + actual);
 	}
 
 	/// <summary>
@@ -56,6 +69,13 @@
 		// The camera's forward, its rotation applied to +z, must be the unit vector toward the
 		// car.
 		Near(toCar / toCar.magnitude, cam.transform.rotation * new Vector3(0, 0, 1));
+		car.transform.eulerAngles = Vector3.zero;
+		PlayerLoop.Run(10f);
+		// Turning the car back takes the offset back to (0, 0, −10), so the camera returns to
+		// (10, 3, −5), straight behind the car along +z. Its yaw should then be 0, which after
+		// settling may read just above 0 or just below 360, so it is compared round the circle.
+		Near(new Vector3(10, 3, -5), cam.transform.position, 0.1f);
+		NearAngle(0, cam.transform.eulerAngles.y, 1f);
 	}
 
 	[Fact]
@@ -86,6 +106,16 @@
 		PlayerLoop.Frame();
 		// A large upward Mouse Y is expected to stop it at −20, which eulerAngles reads as 340.
 		Assert.Equal(340, cam.transform.eulerAngles.x, 2);
+		Input.axes["Mouse Y"] = 0;
+		Input.axes["Mouse X"] = -4;
+		float yaw = cam.transform.eulerAngles.y;
+		PlayerLoop.Frame();
+		// Four units of Mouse X to the left for one frame is expected to take 20 degrees off the
+		// yaw, which carries it below zero and reads back wrapped, while the pitch stays at its
+		// stop and the camera stays 10 from the target.
+		NearAngle(yaw - 20, cam.transform.eulerAngles.y);
+		Assert.Equal(340, cam.transform.eulerAngles.x, 2);
+		Assert.Equal(10, (cam.transform.position - target.transform.position).magnitude, 3);
 	}
 
 	/// <summary>
@@ -120,6 +150,13 @@
 		// do not pan.
 		Assert.Equal(270, cam.transform.eulerAngles.z, 2);
 		Near(new Vector3(-1, 0, 0), cam.transform.position);
+		Touches(new Vector2(200, 300), new Vector2(600, 300));
+		// Turning the line back to horizontal is a quarter turn the other way, so the roll is
+		// expected to return to 0, read round the circle since it may come back as 360. The
+		// fingers stay 400 apart, so the size holds at 2.5, and the camera still does not pan.
+		NearAngle(0, cam.transform.eulerAngles.z);
+		Assert.Equal(2.5f, cam.orthographicSize, 3);
+		Near(new Vector3(-1, 0, 0), cam.transform.position);
 	}
 
 	[Fact]
